Reading a GC_CHATROOM_RET_DESTROY message takes any field numbered 1 as the room id, even when its key announces a value that is not a varint. The bytes are then misread: a wrong roomId can come back without any error, or decoding can fail further on. Such a field should be skipped like an unknown one, leaving roomId untouched, while ordinary messages decode as before.

The decode loop chooses what to do from key.Field alone. For field 1 it calls ProtocolParser.ReadUInt64 and stores the result in roomId, whatever wire type the key carried. A protobuf key holds two things, the field number and the shape of the value that follows, and this branch ignores the second. Fields with other numbers fall through to ProtocolParser.SkipKey, which the comment above it says goes by wire type, so field 1 is the one number for which a mismatch goes unnoticed.

Take the bytes 0A 02 10 07, which are field 1 as length-delimited with a two-byte body. Today the length 02 is read as the value, so roomId becomes 2. The loop then takes 10 as a key for field 2 and skips 07 as its varint, and the message ends cleanly with a room id nobody sent. With the wire type checked, the whole field goes to SkipKey, the body is passed over and roomId is not assigned. The bytes 0D 05 00 00 00, a fixed32 value, go wrong more loudly: roomId becomes 5, and the next 00 is taken as a key with field id 0, which throws the "Invalid field id: 0" exception. After the change those four value bytes are skipped together. The normal 08 05 still gives roomId 5.

I skip the field and do not throw, because that is how the format treats a known number with an unexpected wire type, and because the loop already has a path for values it does not use. Breaking out of the switch reaches that path without a second call to SkipKey. For the test itself, the wire type is the low three bits of the first key byte, which keyByte already holds. Later bytes of a longer key carry only higher bits, so a small helper on that byte is enough, and a key padded to several bytes is still judged correctly.

A mismatched field must not disturb a value that is already there. If a valid varint comes before or after it, that varint stands, and with several varints the last one assigned wins. The summary on Read says repeated fields append, which does not describe a plain assignment to roomId, so I reword it while adding the new rule. For wire types such as groups the outcome now rests on SkipKey, and whether it accepts or rejects them still has to be checked.

GC_CHATROOM_RET_DESTROY_Handler.ReceivePacket compares packet.roomId with a room's m_nRoomID, so a misread id could match the wrong room. With the field skipped on a fresh packet, roomId probably stays at 0 there. Tests should pin 08 05 giving 5, both mismatched inputs above leaving roomId unset, and 08 05 followed by 0A 02 10 07 still giving 5, where the present code ends with 2.

@@ -73,8 +73,18 @@
 		}
 
 		/// <summary>
+		/// True when the key that starts with keyByte announces a varint value. The wire type is the
+		/// low three bits of the first key byte, also when the key itself takes several bytes.
+		/// </summary>
+		private static bool IsVarintKey(int keyByte)
+		{
+			return (keyByte & 7) == 0;
+		}
+
+		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped, and so is a field 1 whose wire type is not varint: it leaves roomId
+		/// as it was. If field 1 occurs more than once, the last varint wins.
 		/// </summary>
 		private static GC_CHATROOM_RET_DESTROY Read(Stream stream, long limit, GC_CHATROOM_RET_DESTROY instance)
 		{
@@ -95,11 +105,17 @@
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
-						instance.roomId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
+						// Only a varint can be a roomId. With key 0A the next byte is a length, and
+						// reading it as the value would put the loop out of step with the fields.
+						if (IsVarintKey(keyByte))
+						{
+							instance.roomId = (int)ProtocolParser.ReadUInt64(stream);
+							continue;
+						}
+						break;
 				}
-				// Fields other than 1 are skipped according to their wire type, so they do not
-				// stop the decode.
+				// Fields other than 1, and a field 1 that is not a varint, are skipped according to
+				// their wire type, so they do not stop the decode.
 				ProtocolParser.SkipKey(stream, key);
 			}
 			// This fires when the last value crossed the limit, so a message that overran its
